Packing currently produces either a zip or a plain, uncompressed tar. Users who want a tar for its Unix-friendly layout but also want the data compressed have no option. Add a gzip-compressed tar (.tar.gz) choice, selected with the format value "tgz". Existing "tar" and "zip" output must stay exactly as it is.

Pack picks the archive type from `fmt`. "tar" goes to WriteTar on the raw output FileStream, and any other value falls through to the zip branch. So a caller passing "tgz" today silently gets a zip named "…_yyyyMMdd_HHmmss.zip". To produce a gzipped tar, the tar stream has to be written through a GZipStream. That class already lives in System.IO.Compression, which the file imports, so nothing new is needed.

The obstacle is inside WriteTar. It reads `o.Position` before and after each file copy and compares the difference with the file's size. That check catches a file that changes while it is being packed, which would otherwise leave a corrupt tar once Pad aligns on the wrong length. A GZipStream does not support Position, and even reading it throws. I could skip the check when `!o.CanSeek`, but then a compressed tar would lose exactly the guard that keeps the block alignment correct. Instead I will have the copy delegate return how many bytes it wrote, turning it into a `Func<string, Stream, long>`. WriteTar then compares that count with `size`, which works the same on any stream. The zip branch calls `copy(e.Value, s)` as a statement and ignores the result, so it needs no other change.

In the tgz branch, the GZipStream wraps `outFile` with `leaveOpen` true at CompressionLevel.Fastest, matching what zip entries use. It is disposed before `outFile`, so the gzip trailer is written first. If packing is cancelled, the GZipStream is disposed while the exception unwinds, and then the existing catch deletes the partial archive as before. The extension becomes ".tar.gz" for tgz. Plain tar keeps ".tar", and every other value keeps ".zip", so the caller that passes its current `fmt` behaves the same. Progress is still counted on source bytes through `done`, so it is unaffected by the compression.

As an example, with fmt "tgz" and one folder "docs", today's code yields "docs_20240101_120000.zip". With the change, the name is "docs_20240101_120000.tar.gz", and the file gunzips to a ustar stream identical to what "tar" writes apart from mtimes (headers take the pack-time mtime for folders and long-name records). A test should check that round trip, and also that "tar" output has not changed.

@@ -29,13 +29,15 @@
             string dir = Path.Combine(Cfg.Dir, "tmp");
             Directory.CreateDirectory(dir);
             string name = PathUtil.RootName(items[0]) + (items.Count > 1 ? "等" + items.Count + "项" : "");
-            string archive = Path.Combine(dir, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + (fmt == "tar" ? ".tar" : ".zip"));
+            string ext = fmt == "tar" ? ".tar" : fmt == "tgz" ? ".tar.gz" : ".zip";
+            string archive = Path.Combine(dir, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ext);
             long done = 0;
             byte[] buf = new byte[1 << 20];
             // Copies one source file into the archive stream, reporting and checking for cancel
-            // after every block.
-            Action<string, Stream> copy = (src, dst) =>
+            // after every block; returns the bytes copied.
+            Func<string, Stream, long> copy = (src, dst) =>
             {
+                long copied = 0;
                 using (FileStream fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     int n;
@@ -44,15 +46,20 @@
                         if (cancel != null && cancel()) throw new OperationCanceledException("已取消打包");
                         dst.Write(buf, 0, n);
                         done += n;
+                        copied += n;
                         if (progress != null) progress(total > 0 ? done * 100.0 / total : 100);
                     }
                 }
+                return copied;
             };
             try
             {
                 using (FileStream outFile = new FileStream(archive, FileMode.CreateNew, FileAccess.Write))
                 {
                     if (fmt == "tar") WriteTar(outFile, entries, copy);
+                    else if (fmt == "tgz")
+                        using (GZipStream gz = new GZipStream(outFile, CompressionLevel.Fastest, true))
+                            WriteTar(gz, entries, copy);
                     else
                         using (ZipArchive zip = new ZipArchive(outFile, ZipArchiveMode.Create, true, Encoding.UTF8))
                             foreach (KeyValuePair<string, string> e in entries)
@@ -90,7 +97,7 @@
         }
 
         // ---- tar (POSIX ustar; names over 100 bytes go in a GNU long-name record first) ----
-        static void WriteTar(Stream o, List<KeyValuePair<string, string>> entries, Action<string, Stream> copy)
+        static void WriteTar(Stream o, List<KeyValuePair<string, string>> entries, Func<string, Stream, long> copy)
         {
             foreach (KeyValuePair<string, string> e in entries)
             {
@@ -107,9 +114,8 @@
                 }
                 o.Write(TarHeader(name, size, isDir ? '5' : '0', mtime), 0, 512);
                 if (isDir) continue;
-                long before = o.Position;
-                copy(e.Value, o);
-                if (o.Position - before != size) throw new IOException("文件在打包时被改动：" + e.Value);
+                // Counted by the copy itself, since a compressing stream has no Position.
+                if (copy(e.Value, o) != size) throw new IOException("文件在打包时被改动：" + e.Value);
                 Pad(o, size, false);
             }
             o.Write(new byte[1024], 0, 1024);
